The participant row repeats the same binding in all three ways it can be set up: the plain list, the group window and the add-to-group window. Each one stores the participant, provider and profile callback and shows the display name in its own copy of those lines. The rule that world channels get no mute handling is also written out twice as the same string check. A later change could update one copy and miss the others. I want the binding and the world-channel rule each defined once. Nothing should change for the windows that build these rows.

The row has three entry points. `Initialize` is used by the visitors list. `InitializeForGroupWindow` and `InitializeForAddToGroupWindow` are used by the grouping window. Each one opens with the same four assignments: `_participant`, `_displayName.text` from `participant.Account.DisplayName`, `_communicationProvider` and `_showProfileCallback`. The copies have already drifted in small ways. One has a trailing space after the display-name statement. That drift is harmless now, but it shows nothing ties the copies together. If the row later needs one more piece of state for every participant, such as the profile image this view already references, someone has to remember to add it in three places.

The second duplication is the world-channel rule. `UpdateTogglesView` checks `_participant.ParentChannelSession.Channel.Name.EndsWith(".World")` and hides both mute toggles. `OnLocalMuteChangeClick` repeats the same expression to refuse a local-mute request. These are two halves of one rule, "world channels have no mute handling", but the suffix literal appears twice.

My plan is to add a private helper that does the four assignments and call it from all three initializers. I will also add a private read-only property that answers whether the bound participant sits in a world channel. Both are private, so the public surface is unchanged. The grouping window reads `Participant` and `IsAddToGroupToggleEnabled` and calls the two group initializers. The visitors list calls `Initialize` with the same three arguments. Those calls keep compiling and behave as before.

I considered a shared base initializer that also wires the toggle listeners. The three variants differ too much for that. The plain list adds `OnLocalMuteChangeClick` and `OnMuteForAllChangeClick`. The admin group path strips `onToggleValueChanged` and attaches `OnMuteForAllInGroupChangeClick`. The add-to-group path only listens on `_addRemoveToggle`. A helper that took flags for all of this would be harder to read than the code it replaces. So the helper covers only the part that really is identical.

For the group window, the helper call replaces the opening assignments and the method stays `async void`. The assignments still run synchronously before the first `await`, so callers still see `Participant` set when the call returns. That matters because the grouping window reads `participantView.Participant.Account.Name` for these rows.

In the add-to-group initializer, the listener is a block lambda whose only statement is `onAddStatusChanged.Invoke(status)`. It becomes an expression lambda doing the same call. A lambda is still needed because `onAddStatusChanged` is a `System.Action<bool>` and the toggle event takes a `UnityAction<bool>`. The delegate cannot be passed directly.

The local-mute handler has awkward control flow around the world check. Today it returns if `_localMuteBlock` is set, then sets the block to true. It then checks the channel, and for a world channel clears the block and returns. No `await` runs between setting and clearing the block, and the method is only entered on the main thread through the toggle event. So no other caller can ever see the block set on a world channel. The net effect is the same as checking `_localMuteBlock || IsWorldChannel` up front and returning without touching the block.

Two cases show the equivalence. Take a row in "Hall.World" with the block clear. Today the block goes true, then false, and the method returns with no write to `LocalMute`. With the combined check it returns immediately, the block stays false, and there is still no write. Take a row in "Hall.Voice" with the block clear. Both versions set the block and enter the retry loop of at most three writes 500 ms apart. Both then call `UpdateTogglesView` and clear the block.

The short-circuit also keeps the original order. When the block is set, the channel name is not read at all, as before. If `_participant` were null, reading `IsWorldChannel` would throw as the inline expression did, but before the block is set rather than after. The property just evaluates the same expression, so a channel named "Hall.World2" still counts as a normal channel and gets its toggles.

Some comments need care. The comment in `UpdateTogglesView` says channels whose name ends in ".World" get no toggles, and that stays true. I will give the new property a short doc comment stating that same suffix rule, so it is documented once beside the code that defines it. The summary on `OnLocalMuteChangeClick` talks about `_localMuteBlock` dropping clicks during a retry, and that stays accurate. I will add a one-line comment at the combined check explaining why world channels never set the block.

A test should pin down that each of the three initializers leaves `Participant` equal to the argument and the display name text equal to the account's display name. For a ".World" channel, `Initialize` should hide both mute toggles, and a `false`-to-`true` click on `_isMuted` should never write `LocalMute` and should leave further clicks unblocked. For a non-world channel, the same click should write `LocalMute` until it matches or three attempts pass, and then resync the toggles.

@@ -50,13 +50,30 @@
         set => _addRemoveToggle.isOn = value;
     }
 
-    public void Initialize(IParticipant participant, ICommunicationProvider communicationProvider, System.Action showProfileCallback)
+    /// <summary>
+    /// True when the bound participant's channel name ends in ".World". Such channels get no mute
+    /// toggles and send no local-mute requests.
+    /// </summary>
+    private bool IsWorldChannel
+    {
+        get => _participant.ParentChannelSession.Channel.Name.EndsWith(".World");
+    }
+
+    /// <summary>
+    /// Binds the row to a participant: stores it with its provider and profile callback and shows
+    /// its display name. Every Initialize variant starts with this.
+    /// </summary>
+    private void BindParticipant(IParticipant participant, ICommunicationProvider communicationProvider, System.Action showProfileCallback)
     {
         _participant = participant;
         _displayName.text = participant.Account.DisplayName;
         _communicationProvider = communicationProvider;
-
         _showProfileCallback = showProfileCallback;
+    }
+
+    public void Initialize(IParticipant participant, ICommunicationProvider communicationProvider, System.Action showProfileCallback)
+    {
+        BindParticipant(participant, communicationProvider, showProfileCallback);
         _isMuted.onValueChanged.AddListener(OnLocalMuteChangeClick);
         _isMutedForAll.onValueChanged.AddListener(OnMuteForAllChangeClick);
 
@@ -67,7 +84,7 @@
     {
         // Channels whose name ends in ".World" get no mute toggles at all. Both are hidden and no
         // participant state is pushed into them.
-        if (_participant.ParentChannelSession.Channel.Name.EndsWith(".World"))
+        if (IsWorldChannel)
         {
             _isMuted.gameObject.SetActive(false);
             _isMutedForAll.gameObject.SetActive(false);
@@ -101,11 +118,7 @@
     /// </summary>
     public async void InitializeForGroupWindow(IParticipant participant, ICommunicationProvider communicationProvider, System.Action showProfileCallback, bool isSelf, UnityAction<bool> addRemoveCallback, bool forGroupAdmin)
     {
-        _participant = participant;
-        _displayName.text = participant.Account.DisplayName; 
-        _communicationProvider = communicationProvider;
-
-        _showProfileCallback = showProfileCallback;
+        BindParticipant(participant, communicationProvider, showProfileCallback);
 
         if (forGroupAdmin)
         {
@@ -150,16 +163,9 @@
 
     public void InitializeForAddToGroupWindow(IParticipant participant, ICommunicationProvider communicationProvider, System.Action showProfileCallback, System.Action<bool> onAddStatusChanged)
     {
-        _participant = participant;
-        _displayName.text = participant.Account.DisplayName;
-        _communicationProvider = communicationProvider;
-
-        _showProfileCallback = showProfileCallback;
-
-        _addRemoveToggle.onValueChanged.AddListener((status) =>
-        {
-            onAddStatusChanged.Invoke(status);
-        });
+        BindParticipant(participant, communicationProvider, showProfileCallback);
+
+        _addRemoveToggle.onValueChanged.AddListener(status => onAddStatusChanged.Invoke(status));
     }
 
     private void UpdateViewForGroup()
@@ -186,18 +192,13 @@
     /// </summary>
     private async void OnLocalMuteChangeClick(bool muted)
     {
-        if(_localMuteBlock)
+        // World channels take no local-mute requests, so they never set the block.
+        if(_localMuteBlock || IsWorldChannel)
         {
             return;
         }
 
         _localMuteBlock = true;
-
-        if (_participant.ParentChannelSession.Channel.Name.EndsWith(".World"))
-        {
-            _localMuteBlock = false;
-            return;
-        }
 
         // Writes LocalMute at most 3 times, 500 ms apart, until the SDK reports the requested
         // value, so a request takes up to about 1.5 s. The resync afterwards shows the real state
